A progress form is tied for life to the mode chosen when it is constructed. Work that starts with an unknown length cannot change from the marquee to real percentages once its size is known, so the bar keeps scrolling whatever percentage is reported. Callers should be able to change the mode in either direction at any time, including from a worker thread. Forms that never change mode must behave as before.

The mode lives in `_isInfinite`, which is readonly and is read once, in `ProgressForm_Load`. That handler picks `ProgressBarStyle.Marquee` or `ProgressBarStyle.Continuous`, and nothing in it lets the choice be revisited. `SetPercentage` only assigns `progressBar.Value` and never touches the style. On a form created as infinite, a percentage is therefore stored in the bar while the marquee goes on scrolling, and the user learns nothing from it.

I want an explicit `SetInfinite(bool)` next to `SetPercentage`. The tempting shortcut is to let `SetPercentage` itself turn the marquee off, but that changes what an existing call does on an infinite form, and it gives no way back when a later phase has no known length again. The mail item code constructs its form with true, then sets a text and completes it; with a separate method that sequence still shows a marquee from start to finish. The new method goes through `UIThread`, as `SetPercentage` does, because the worker is probably the one that finds out the total.

Style and range belong in one private helper, `ApplyProgressStyle`, used by both the Load handler and the new method. The flag has to lose its readonly modifier and be updated as well as the bar. Otherwise a switch made before Load would be undone when Load applies the constructor's choice. I call the helper directly from Load instead of routing Load through `SetInfinite`, so the initial style does not depend on how `UIThread` dispatches. The helper sets the maximum to 100 in both modes. For a marquee form that is already the `ProgressBar` default, so nothing changes there, and the comment in `SetPercentage` no longer needs to tie the range to Load.

Take a form built with true that gets `SetPercentage(40)` after loading. Today the value is 40, the style stays `Marquee`, and no call can alter that. With the new method, `SetInfinite(false)` afterwards gives `Continuous` with the value still 40, so the bar shows the last reported progress at once. I deliberately do not reset the value on a switch: a caller may report first and switch second, and one who wants to start from zero can call `SetPercentage(0)`. A value such as 150 still throws in either mode, as the bar itself rejects it.

Tests should pin down that each constructor choice gives the same style after Load as now, that switching works both ways on a loaded form, that a switch before Load survives it, and that a percentage set during the marquee is kept. `ProgressStyle` and `ProgressValue` should be enough to observe all of this. The method sits on the class only; whether `IProgressForm` should offer it too still has to be checked against its other implementers, and callers that hold the concrete form do not need it there.

@@ -10,7 +10,7 @@
   /// </summary>
   public sealed class ProgressForm : Form, IProgressForm
   {
-    private readonly bool _isInfinite;
+    private bool _isInfinite;
 
     private ProgressBar progressBar;
 
@@ -99,9 +99,34 @@
     {
       this.UIThread(delegate
       {
-        // Values must lie within 0 to 100 once Load has set the maximum; anything outside throws.
+        // Values must lie within 0 to 100; anything outside throws. While the marquee runs the
+        // value is only kept and becomes visible after a switch to percentages.
         progressBar.Value = percentage;
       });
+    }
+
+	/// <summary>
+	/// Switches the progress bar between marquee and percentage display.
+	/// </summary>
+	/// <param name="isInfinite">If true the progress will appear as marquee.</param>
+	public void SetInfinite(bool isInfinite)
+    {
+      this.UIThread(delegate
+      {
+        // The flag is kept as well, so that a switch before Load is not undone by it.
+        _isInfinite = isInfinite;
+        ApplyProgressStyle();
+      });
+    }
+
+	/// <summary>
+	/// Applies the current mode to the progress bar.
+	/// </summary>
+	private void ApplyProgressStyle()
+    {
+      // A maximum of 100 lets SetPercentage pass percentages directly.
+      progressBar.Maximum = 100;
+      progressBar.Style = _isInfinite ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
     }
     #endregion
 
@@ -120,16 +145,7 @@
     //-----------------------------------------------------------------------------
     private void ProgressForm_Load(object sender, System.EventArgs e)
     {
-      if (_isInfinite)
-      {
-        progressBar.Style = ProgressBarStyle.Marquee;
-      }
-      else
-      {
-        progressBar.Style = ProgressBarStyle.Continuous;
-        // A maximum of 100 lets SetPercentage pass percentages directly.
-        progressBar.Maximum = 100;
-      }
+      ApplyProgressStyle();
     }
     #endregion
 
